The log page only ever lists the newest 100 entries. Once a log grows past that, everything older cannot be reached from the app. Exporting by email is the only way to see it, and that option is hidden on devices that can't send attachments. Users debugging a problem that happened a while ago need a way to page further back.

The page should offer a toolbar action that reveals another 100 older entries each time it is tapped. It should appear only while older entries are still hidden. Assigning a log should start again from the newest 100.

Today `RefreshEntries` sorts `log.Entries` by `Time` descending, takes 100, and binds that list to `EntryList`. The 100 is a literal inside the lambda, and nothing on the page can change it. A log with 250 entries shows its newest 100. The other 150 are unreachable on screen. The only other route to them is the export button, and the constructor clears the whole toolbar when `CrossMessaging.Current.EmailMessenger.CanSendEmailAttachments` is false. On such a device those entries can't be seen at all. That gap is what I want to close, and it belongs to this page's own job of presenting the log.

I'll keep a page size of 100 and a current limit that starts at that size. A "Show More" toolbar item raises the limit by one page and refreshes. This keeps the default view exactly as it is now: the newest 100, newest first. It only adds a way to go further back. I prefer it to dropping the cap and listing everything. The cap is probably there so a large log doesn't bind thousands of cells at once. Paging in steps of 100 keeps that protection while making the rest reachable.

The toolbar is where the export action already lives, so the new action goes there too. The catch is the `ToolbarItems.Clear()` in the constructor. If the new item were declared in XAML next to export, that clear would wipe it out on devices without attachment support, which are exactly the devices that need it most. So I create the item in code, after the clear has run, and keep it in a field. It isn't added to `ToolbarItems` until a refresh finds hidden entries. The clear never touches it, and export behaves as before.

The item should only be offered while it can do something. `RefreshEntries` now materialises the full sorted list first and then takes `entryLimit` from it. It compares the two counts and adds or removes the item to match. This runs inside the existing `Device.BeginInvokeOnMainThread` callback, so toolbar changes happen on the main thread like the list updates already do. A small helper checks `ToolbarItems.Contains` before adding or removing, so repeated refreshes from `EntriesChanged` never add the item twice.

Two examples. With 250 entries, the page shows entries 1 to 100 today and stops there. Under the new code it shows the same 100 plus the Show More item. One tap shows 200 and the item stays. A second tap shows all 250 and the item goes away, because `ordered.Count > entries.Count` is now 250 > 250, which is false. With 40 entries, today's page shows 40, and so does the new page. The item is never added, since 40 > 40 is false. The no-logs label and list visibility still depend only on whether the taken list is empty, so an empty log still shows `LabelNoLogs`.

The limit must reset when a different log is assigned. Otherwise someone who paged back through one log would open another already expanded. The `Log` setter sets the limit back to the page size before it loads and refreshes. The callers all build a fresh `LogPage` with `Log = App.Log` in an object initializer. For them this reset is invisible and they get the same first page as today. When the log is set to null, the refresh callback already returns early. I make it remove the item first, so a stale "Show More" doesn't linger over a page with no log.

On threading: `EntriesChanged` can fire from any thread, as the existing comment says, but `entryLimit` is only read inside the main-thread callback and the tap handler. The tap handler runs on the main thread. The setter is assigned from navigation code, which also runs on the main thread, so no locking is needed. Sorting the whole list rather than just the first page costs a little more per refresh. The old code already sorted everything before `Take`, so the extra work is only the `ToList` of the full sequence.

The file's header comment says the page shows the newest 100 entries. That becomes incomplete, so I update it to describe the paging, the conditional toolbar item and the reset on assignment. The public surface does not change: the `Log` property keeps its name and type, and `HandleExport_Clicked` is untouched.

A test should cover a few things. A log of 250 entries first binds 100 items and exposes the extra toolbar item, then 200 after one tap and 250 after a second, with the item gone. A log of exactly 100 entries never shows the item. Reassigning `Log` after paging brings the list back to 100. On a device without attachment support, the item must still appear when more than 100 entries exist, even though the export item is gone.

@@ -1,7 +1,9 @@
 /*
- * Shows the newest 100 entries of a Log in a list, or a no-logs label when there are none, and
- * refreshes whenever the log raises EntriesChanged. Assigning Log wires up the event and loads
- * stored entries. The export toolbar button hands the log to LogsViewModel.
+ * Shows the newest entries of a Log in a list, 100 at a time, or a no-logs label when there are
+ * none, and refreshes whenever the log raises EntriesChanged. A Show More toolbar button appears
+ * while older entries are hidden and extends the list by another 100. Assigning Log wires up the
+ * event, resets the list to the newest 100 and loads stored entries. The export toolbar button
+ * hands the log to LogsViewModel.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,11 @@
     {
         Log log;
         LogsViewModel viewModel;
+
+        // How many of the newest entries are listed; Show More raises it one page at a time.
+        const int PageSize = 100;
+        int entryLimit = PageSize;
+        ToolbarItem showMoreItem;
 
         public Log Log
         {
@@ -30,6 +37,8 @@
                     log.EntriesChanged -= Log_EntriesChanged;
                 }
                 log = value;
+                // A newly assigned log starts again from its newest page.
+                entryLimit = PageSize;
                 if (log != null)
                 {
                     log.EntriesChanged += Log_EntriesChanged;
@@ -58,6 +67,11 @@
             {
                 this.ToolbarItems.Clear();
             }
+
+            // Created after the Clear above so it stays available where export is hidden;
+            // RefreshEntries adds it only while older entries are hidden.
+            showMoreItem = new ToolbarItem { Text = "Show More" };
+            showMoreItem.Clicked += HandleShowMore_Clicked;
         }
 
         void HandleExport_Clicked (object sender, System.EventArgs e)
@@ -65,19 +79,42 @@
             viewModel.ExportLog(log);
         }
 
+        void HandleShowMore_Clicked (object sender, System.EventArgs e)
+        {
+            entryLimit += PageSize;
+            RefreshEntries ();
+        }
+
         void RefreshEntries()
         {
-            // EntriesChanged can fire on whatever thread called Report, so the list and labels are
-            // updated on the main thread.
+            // EntriesChanged can fire on whatever thread called Report, so the list, labels and
+            // toolbar are updated on the main thread.
             Device.BeginInvokeOnMainThread(() => {
                 if (log == null)
+                {
+                    UpdateShowMoreItem (false);
                     return;
+                }
 
-                var entries = log.Entries.OrderByDescending (x => x.Time).Take (100).ToList ();
+                var ordered = log.Entries.OrderByDescending (x => x.Time).ToList ();
+                var entries = ordered.Take (entryLimit).ToList ();
                 EntryList.ItemsSource = entries;
                 LabelNoLogs.IsVisible = entries.Count == 0;
                 EntryList.IsVisible = entries.Count > 0;
+                UpdateShowMoreItem (ordered.Count > entries.Count);
             });
+        }
+
+        void UpdateShowMoreItem(bool hasMore)
+        {
+            if (hasMore && !ToolbarItems.Contains (showMoreItem))
+            {
+                ToolbarItems.Add (showMoreItem);
+            }
+            else if (!hasMore && ToolbarItems.Contains (showMoreItem))
+            {
+                ToolbarItems.Remove (showMoreItem);
+            }
         }
 
         void Log_EntriesChanged (object sender, System.EventArgs e)
